A container can be given its child only once. Asking it to show a second one fails, and when the container runs its own thread the first thread is left going with nothing pointing to it. There is also no way to take the child away while the container stays on screen. Callers should be able to replace the child, or remove it, and the container's own thread should end with it.

SetChildAsync builds a new VisualTarget on the single hostVisual every time it runs, and keeps that target only in a local variable. A HostVisual accepts one target at a time, so the target has to be disposed before another can connect, and nothing holds a reference with which to do that. The same missing reference is why a child cannot be removed: the field child can be forgotten, but its picture stays connected.

Take a container with Width and Height of 40 and two calls, both with a null dispatcher. Today the first call shows its element at 40 by 40. The second starts another thread, overwrites ownDispatcher with it, assigns child to the new element and then throws InvalidOperationException from the VisualTarget constructor. The first thread keeps running and no field leads to it any more. With the new lines, the second call first disposes the first target on its own thread, asks that thread to shut down, and only then starts the next one, so the second element appears at 40 by 40. A first call finds no target and no dispatcher and goes on as it does now.

I keep the target in a field and put the removal in a public method that SetChildAsync awaits first, so replacing and removing share one path. Creating a fresh HostVisual per child would also avoid the exception, but the old target would still be connected and its thread still running. A dispatcher passed in by the caller is never shut down, since the container does not own it; only ownDispatcher is ended.

Disposal must happen on the target's thread, and that thread may already be ending. If its shutdown has started I skip the disposal, because work queued there would be cancelled; the ending thread probably releases the target itself, which is worth checking. I queue the disposal at Send priority so that it runs ahead of a shutdown still waiting at Normal. Layout needs care too: a queued resize reads the child field when it runs, so after a removal it would meet null, and after a replacement an element of another thread. Passing the element into layoutChild ties each resize to the child it was meant for.

The old child goes before the new one is built, so if create throws, the container ends up empty; the next call still cleans up the thread started for it. Overlapping calls are not made safe, and a caller should await one before making the next. Tests should pin down replacing a child with a null dispatcher and with a supplied one, that the first own thread ends while a supplied dispatcher keeps running, that removing with no child does nothing, and that a child can be set again after removal.

@@ -15,6 +15,7 @@
     {
         private readonly HostVisual hostVisual = new HostVisual();
         private UIElement child;
+        private VisualTarget target;
         private Dispatcher ownDispatcher;
 
         public DispatcherContainer()
@@ -35,10 +36,12 @@
 
         /// <summary>
         /// Builds the child with create on the given dispatcher (null: a new thread of its own) and
-        /// shows it in this container, laid out to the container's size.
+        /// shows it in this container, laid out to the container's size. A child set earlier is
+        /// removed first.
         /// </summary>
         public async Task SetChildAsync(Func<UIElement> create, Dispatcher dispatcher)
         {
+            await ClearChildAsync();
             if (dispatcher == null)
             {
                 dispatcher = ownDispatcher = await runNewDispatcher();
@@ -47,23 +50,43 @@
             await dispatcher.InvokeAsync(() =>
             {
                 child = create();
-                VisualTarget target = new VisualTarget(hostVisual);
+                target = new VisualTarget(hostVisual);
                 target.RootVisual = child;
-                layoutChild(size);
+                layoutChild(child, size);
             });
+        }
+
+        /// <summary>
+        /// Removes the child, if there is one, and ends the thread this container started for it.
+        /// A dispatcher given to SetChildAsync keeps running.
+        /// </summary>
+        public async Task ClearChildAsync()
+        {
+            VisualTarget oldTarget = target;
+            Dispatcher oldDispatcher = ownDispatcher;
+            child = null;
+            target = null;
+            ownDispatcher = null;
+            if (oldTarget != null && !oldTarget.Dispatcher.HasShutdownStarted)
+            {
+                // Send: runs ahead of a shutdown that is already queued.
+                await oldTarget.Dispatcher.InvokeAsync(() => oldTarget.Dispose(), DispatcherPriority.Send);
+            }
+            oldDispatcher?.BeginInvokeShutdown(DispatcherPriority.Normal);
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
             Size size = sizeInfo.NewSize;
-            child?.Dispatcher.InvokeAsync(() => layoutChild(size));
+            UIElement current = child;
+            current?.Dispatcher.InvokeAsync(() => layoutChild(current, size));
         }
 
-        private void layoutChild(Size size)
+        private static void layoutChild(UIElement element, Size size)
         {
-            child.Measure(size);
-            child.Arrange(new Rect(size));
+            element.Measure(size);
+            element.Arrange(new Rect(size));
         }
 
         private static Task<Dispatcher> runNewDispatcher()
